Searching among the guilds the player has applied to only works when the full name is typed exactly, capitals included, and never shows more than one guild. It should list every applied guild whose name contains the typed text, regardless of letter case, so players can find applications from a partial name.

SearchWaitingByInput walks corps_query_data and compares search_input.text with each corps_name using ==. The first equal name goes to CreateWaiting and the method returns at once; anything else ends in the 024000020 message. So a player has to remember the whole name with its exact capitals, and a fragment finds nothing even when several names contain it.

I keep the filter on the client, because the loop already has the results in hand, and swap equality for IndexOf with StringComparison.OrdinalIgnoreCase. The early return goes away so that every match gets a slot. That means CreateWaiting can no longer despawn the list itself, or each match would wipe out the one before it. The despawn moves to the start of the search, where it also covers the case with no match. Slots keep the index in corps_query_data as their name, not a running count of matches, since OnSelectGuild probably resolves the name back to a guild. CreateWaiting also binds clicks through EventListener, while its comment says the list builders use EventListenerScroll. With several slots this result becomes a list that may need scrolling, so I use the scroll variant here too.

Take applied guilds "Red Dragon", "Dragonfly" and "Wolf". Typing "dragon" gives the not-found message today; with the new condition it shows two slots named "0" and "1". Typing "Wolf" gives one slot named "2" either way. One visible difference is that a full name which is also part of a longer one now brings up both guilds.

An empty string is contained in every name, so if the field is cleared before the answer arrives, a bare IndexOf would list everything. I therefore treat empty input as no match, which keeps the message. IndexOf also needs a non-null corps_name, which == did not; guilds probably always have a name, but that is worth checking. A test should pin down partial and mixed-case matches, several matches keeping their original indexes, a repeated search leaving no stale slots, and the message when nothing matches.

@@ -498,21 +498,27 @@
     /// </summary>
     private void SearchWaitingByInput()
     {
-        // Looks for the first guild in the APPLICATION results whose name equals the typed text
-        // exactly.
+        // Shows every guild in the APPLICATION results whose name contains the typed text,
+        // ignoring letter case; empty text matches nothing. Earlier slots are removed first.
+        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
+        string input = search_input.text;
+        bool isFound = false;
         for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.Count; i++)
         {
-            if (search_input.text == MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.ElementAt(i).Value.corps_name)
+            string corps_name = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.ElementAt(i).Value.corps_name;
+            if (input != string.Empty && corps_name.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 listMsg_text.gameObject.SetActive(false);
-                // Only the matching guild is shown as a single slot named with its index.
+                // Each matching guild gets its own slot named with its index.
                 CreateWaiting(i);
-                return;
-            }
-        }
-        // No match clears the list and shows the not-found message.
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
-        SetTipMessage("024000020");
+                isFound = true;
+            }
+        }
+        // No match leaves the list empty and shows the not-found message.
+        if (!isFound)
+        {
+            SetTipMessage("024000020");
+        }
     }
 
     /// <summary>
@@ -520,13 +526,12 @@
     /// </summary>
     private void CreateWaiting(int index)
     {
-        // Any earlier slots are removed so only the matched guild remains.
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
+        // Adds one slot to the search list; the caller removes earlier slots beforehand.
         GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SEARCH_ITEM_TAG, searchGuild_oneSlot, searchGuildOneSlot_list);
         item.GetComponent<Guild_OneSlot>().SetGuildInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Corps_Query().corps_query_data.ElementAt(index).Value);
         item.name = index.ToString();
-        // Uses EventListener for the click, while the list builders use EventListenerScroll.
-        EventListener.Get(item).onClick = OnSelectGuild;
+        // Uses EventListenerScroll like the list builders, since several slots can be shown.
+        EventListenerScroll.Get(item).onClick = OnSelectGuild;
         item.SetActive(true);
     }
     #endregion
